The Module enum gives most modules several alias names that share one value, and that leaves no reliable way to name or list modules. ToString on a value such as 0 may return any of its names, Enum.GetValues repeats each value once per alias, and Enum.TryParse accepts numeric strings for modules that do not exist. Code that logs modules, builds per-module lists or reads module names from configuration needs a stable name per module, the list of distinct modules, the aliases of each module, and a strict name lookup. No existing name or value may change.

The enum declares thirty-seven numbered members, GlobalWhitelist = 0 through IPReputation_LocalBlacklist = 36, and then many alias members that are assigned one of those members. The comments already warn about what this does. Module.Spam == Module.GlobalWhitelist is true, a switch cannot list both, and when a value has several names ToString can return any of them, so the comments tell callers to compare values, not names. That advice is correct, but nothing in the file helps with what callers then still have to do. They have to turn a module into text for a log line or a key, enumerate the modules, or turn a configuration string back into a module.

Each of those tasks runs into the aliases. ToString on the value 5 has seven alias names to pick from besides KeywordFiltering, and the runtime does not promise which one it returns. Enum.GetValues(typeof(Module)) returns one element per declared member, not per distinct value, so a loop over it visits 0 once for GlobalWhitelist and again for GlobalWhiteList, GlobalWL, GWL and Spam. Any per-module work done in such a loop runs several times for the same module. Enum.TryParse accepts "99" and gives back (Module)99, a value with no module behind it. Callers such as the transfer monitor pass Module.AdminExceptions and Module.Spam into server and module keyed lookups, so modules are used as identities throughout the program. A drifting name or a phantom value there is easy to introduce and hard to spot.

I cannot fix this inside the enum itself. The numbers are what the int form of a module holds, and the alias names are what callers already write: Module.Spam, Module.ContentFiltering, Module.IPReputation_LocalBlacklist in case labels. Removing aliases, renumbering, or marking aliases obsolete would either break those lines or flood them with warnings, and the values may be stored or exchanged between nodes. The enum stays exactly as it is, and the help goes into a companion static class in the same file and namespace, so it travels with the enum and cannot drift away from it.

The core of that class is a table of the canonical names, indexed by value: "GlobalWhitelist" at 0 up to "IPReputation_LocalBlacklist" at 36. It holds exactly the names of the numbered block, in order. A method on Module returns the table entry for the value, so Module.Spam, Module.GWL and Module.GlobalWhitelist all give "GlobalWhitelist", and Module.ContentCheck gives "KeywordFiltering". A value outside 0 to 36, for example (Module)99, falls back to module.ToString(), which yields "99". That is what ToString gives for it today, so nothing new is invented for undefined values.

I keep the names as string literals rather than nameof. Nothing in the file shows which language version the project compiles with, and a literal table works on any compiler. The price is that a renamed numbered member has to be renamed in the table too. I state that in the comment above the table, and a test should pin it down.

Listing the modules needs no reflection. Because the numbered members are contiguous from 0, the distinct modules are simply (Module)0 through (Module)(count - 1). The count comes from the table length, and I expose it as a property. The listing method returns a fresh array each time, so a caller that sorts or edits it cannot corrupt shared state. Module.Spam appears in that list only as the single entry 0, whatever name a debugger shows for it.

Aliases are the reverse lookup. For a known module I walk Enum.GetNames(typeof(Module)), parse each name back to its value, and keep those that equal the module, leaving out the canonical name. For 19 that gives ControlLists, ControlListGeneralSettings, Settings and BodyModifierTag. For 34, 35 and 36 it gives empty arrays, which matches the remark near NetworkTarpitting that those modules have no alias. Names that differ only in case are found correctly, because Enum.Parse without ignoreCase matches names exactly. The order of the returned aliases follows the runtime's name order and is not something I promise, so tests should compare them as sets.

For strict lookup I check the name with Enum.IsDefined before parsing. Passed a string, Enum.IsDefined asks whether a member of that exact name exists, so "GWL" and "keywordFiltering" succeed. "99", " GWL" and "autoWhitelist" fail and leave the out value at default(Module). IsDefined throws on null, so null and the empty string return false before that call. The case-sensitivity is deliberate. The enum has members that differ only by case and mean different modules: "AUTOWHITELIST" is 4, the PersonalBlacklist value, while "AutoWhitelist" is 2. Folding case would make one of them silently unreachable, so the lookup must stay case-sensitive.

Take two example inputs. Today Module.Spam.ToString() may print "Spam", "GWL", "GlobalWL", "GlobalWhiteList" or "GlobalWhitelist", while the new canonical name is always "GlobalWhitelist". Today Enum.TryParse with "99" reports success with an undefined module, while the strict lookup returns false. Existing expressions keep their results: Module.Spam is still 0, and Module.ContentFiltering is still 15.

The new class needs System for Enum and System.Collections.Generic for the list used while collecting aliases, so the file gains two using directives above the namespace. I avoid LINQ and read-only collection interfaces, because plain arrays and loops match the rest of the file and need nothing newer from the framework.

Several comments become incomplete. The header says only what the enum does, and now it also points to the companion helpers. The enum summary should mention the helpers alongside its point that one module has one value. The remark that ToString can return any of the seven names for 5 should say where a stable name comes from. The GWL comment should note that Enum.Parse also takes numeric strings, and that the strict lookup does not. The AUTOWHITELIST comment should say that the strict lookup keeps those two case variants apart.

Adding a public top-level type to the namespace carries a small risk that another type named ModuleNames already exists somewhere in MEC.Configuration.Base. That probably is not the case, but the build will tell me immediately. The extension methods only apply to Module, so they cannot collide with members on other types.

A test should check several things. GetAllModules has ModuleCount entries, and for every index the canonical name parses back to that same value, which catches a table that has drifted from the enum. GetCanonicalName(Module.Spam) is "GlobalWhitelist", and GetCanonicalName((Module)99) is "99". The aliases of 5 are exactly the seven listed under KeywordFilteringRule, and those of 34 to 36 are empty. TryGetModule accepts "AUTOWHITELIST" as 4 and "AutoWhitelist" as 2, and rejects "99", null and "autowhitelist". Finally, the canonical names and aliases of all modules together account for every name Enum.GetNames returns, each exactly once.

@@ -2,12 +2,20 @@
  * Lists the modules as numbered values 0 to 36, then adds alias names that each equal one of those
  * values. An alias is not a new module: it compares equal to its target, and a cast to int gives
  * the target's number.
+ *
+ * ModuleNames, below the enum, gives each module one stable name, lists the distinct modules once
+ * each, reports the aliases of a module and looks a module up by exact name only.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MEC.Configuration.Base
 {
     /// <summary>
     /// The modules that multi-node setups keep in step (timestamps, transfer rows, transfer handlers).
     /// One module keeps one value: the other names are the names callers give it.
+    /// Use <see cref="ModuleNames"/> to name, list or look up modules instead of ToString,
+    /// Enum.GetValues or Enum.TryParse, which all see the aliases.
     /// </summary>
     public enum Module
     {
@@ -61,7 +69,8 @@
         GlobalWL = GlobalWhitelist,
         /// <summary>
         /// GWL and GlobalWL are further names for 0; Enum.Parse accepts any of these names and
-        /// returns that same value.
+        /// returns that same value. Enum.Parse also accepts numeric strings such as "99", while
+        /// ModuleNames.TryGetModule accepts declared names only.
         /// </summary>
         GWL = GlobalWhitelist,
         Spam = GlobalWhitelist,
@@ -76,14 +85,15 @@
         PersonalBlackList = PersonalBlacklist,
         /// <summary>
         /// AUTOWHITELIST is 4, the value of PersonalBlacklist, not 2 like AutoWhitelist; enum names
-        /// are case-sensitive, so the two are separate members.
+        /// are case-sensitive, so the two are separate members. ModuleNames.TryGetModule is
+        /// case-sensitive as well, so it keeps the two apart.
         /// </summary>
         AUTOWHITELIST = PersonalBlacklist,
         BECBlacklist = PersonalBlacklist,
 
         /// <summary>
         /// Seven names here all mean 5; when a value has several names, ToString can return any of
-        /// them, so compare values, not names.
+        /// them, so compare values, not names. GetCanonicalName always gives "KeywordFiltering".
         /// </summary>
         KeywordFilteringRule = KeywordFiltering,
         keywordFiltering = KeywordFiltering,
@@ -207,4 +217,110 @@
         /// </summary>
         NetworkTarpitting = EmailExploitList
     }
+
+    /// <summary>
+    /// Stable names and lookups for <see cref="Module"/>. Because aliases share a value with their
+    /// target, ToString and Enum.GetValues cannot be relied on to name or list modules; these
+    /// helpers always work from the numbered members 0 to 36.
+    /// </summary>
+    public static class ModuleNames
+    {
+        /// <summary>
+        /// The numbered member names, indexed by module value. Keep in step with the enum when a
+        /// numbered member is renamed or added.
+        /// </summary>
+        private static readonly string[] CanonicalNames =
+        {
+            "GlobalWhitelist", "GlobalBlacklist", "AutoWhitelist", "PersonalWhitelist",
+            "PersonalBlacklist", "KeywordFiltering", "KeywordFilteringAttachment",
+            "KeywordFilteringBody", "KeywordFilteringSubject", "KeywordFilteringUser",
+            "AttachmentFiltering", "AttachmentFilteringAttachment", "AttachmentFilteringUser",
+            "DecompressionEngine", "DecompressionEngineExclusion", "AdvancedFiltering",
+            "AdvancedFilteringUser", "TemplateManager", "TicketManager", "GeneralSettings",
+            "Autoupdate", "PluginGroup", "Antispam", "LocalDomain", "PerimeterSmtpServer",
+            "SmtpUser", "AccessControl", "HtmlSanitizer", "VirusScan", "VirusScanList",
+            "VirusScanListPriority", "Trojan", "EmailExploit", "EmailExploitList",
+            "AdminExceptions", "IPReputation_LocalWhitelist", "IPReputation_LocalBlacklist"
+        };
+
+        /// <summary>
+        /// Number of distinct modules; values 0 to ModuleCount - 1 are defined.
+        /// </summary>
+        public static int ModuleCount
+        {
+            get { return CanonicalNames.Length; }
+        }
+
+        /// <summary>
+        /// True when the value is one of the numbered modules.
+        /// </summary>
+        public static bool IsKnownModule(this Module module)
+        {
+            int index = (int)module;
+            return index >= 0 && index < CanonicalNames.Length;
+        }
+
+        /// <summary>
+        /// The numbered member name of the module, whichever alias was used. An undefined value
+        /// gives the same text as ToString.
+        /// </summary>
+        public static string GetCanonicalName(this Module module)
+        {
+            if (!module.IsKnownModule())
+            {
+                return module.ToString();
+            }
+            return CanonicalNames[(int)module];
+        }
+
+        /// <summary>
+        /// Every distinct module once, in value order. A new array is returned on each call.
+        /// </summary>
+        public static Module[] GetAllModules()
+        {
+            Module[] modules = new Module[CanonicalNames.Length];
+            for (int i = 0; i < modules.Length; i++)
+            {
+                modules[i] = (Module)i;
+            }
+            return modules;
+        }
+
+        /// <summary>
+        /// The alias names of the module, without its canonical name, in no promised order.
+        /// Empty for a module without aliases and for an undefined value.
+        /// </summary>
+        public static string[] GetAliases(this Module module)
+        {
+            List<string> aliases = new List<string>();
+            if (!module.IsKnownModule())
+            {
+                return aliases.ToArray();
+            }
+            string canonical = CanonicalNames[(int)module];
+            foreach (string name in Enum.GetNames(typeof(Module)))
+            {
+                if (name != canonical && (Module)Enum.Parse(typeof(Module), name) == module)
+                {
+                    aliases.Add(name);
+                }
+            }
+            return aliases.ToArray();
+        }
+
+        /// <summary>
+        /// Looks a module up by a declared name or alias, matching case exactly. Numeric strings,
+        /// unknown names, null and empty text return false.
+        /// </summary>
+        public static bool TryGetModule(string name, out Module module)
+        {
+            module = default(Module);
+            if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(Module), name))
+            {
+                return false;
+            }
+            module = (Module)Enum.Parse(typeof(Module), name);
+            return true;
+        }
+    }
 }
